Setting the Transform of a design surface can leave the part session in a different condition from the one the caller had. If the move fails after the surface's own state has been made current, that state stays current. The same happens after a successful move when the surface belongs to a later state than the current one. Automation scripts then carry on in the wrong state. The caller's current state should be current again after every move, failed or not. Each clean-up step should be attempted, a change that never started should not be stopped, and the first failure should be reported through the usual exception handling.

Setting the transform is an edit with a detour in it. When the surface's state id differs from the current one, the method makes the surface's state current, runs the modification there, and then tries to go back. The detour is an implementation detail of the move, so the caller should never find the session still parked at the far end of it. Today that happens in two ways, and both come from where the way back is written.

The first is failure. The call that returns to the original state is the last statement of the try block. Anything that throws after designSession.setCurrentState(state) jumps over it, and the finally block knows nothing about states: it stops the change and cancels an open transaction, nothing more. Take current state 7 and surface state 4. State 4 becomes current, the modification throws, the handler is told, and state 4 is still current. A script that catches the error and goes on to its next operation is now working in state 4 without any hint of it.

The second needs no failure at all. The way back is guarded by curStateID > surfaceStateID, while the way out is guarded by surface.getStateID() != curStateID. Those conditions do not match. With current state 4 and surface state 7, the ids differ, so state 7 is made current. After a successful move the surface id is read again, and if it is still 7 the test asks whether 4 is greater than 7. It is not, so the caller stays in state 7.

I want the decision to return to follow from the fact that a switch was attempted, not from a comparison made afterwards. So I keep a local, stateToRestore, which is null until the method is about to leave the caller's state. I set it just before the switch and not after it, because a switch that throws may already have had some effect, and asking for the original state again is the safe answer. For 7 and 4 with a failing modification it holds state 7, and the clean-up goes back there. For 4 and 7 with a successful one it holds state 4, and the clean-up goes back there as well.

I do not simply turn the later comparison into an inequality. When surface and current state start out equal, no switch takes place, and the reread id could probably still differ if the modification gives the state a new id. An inequality would then send the session back to a state object that the edit may have replaced. I keep the present greater-than test as an additional reason to restore, so the case where the ids start equal and the surface ends up lower behaves as it does now, and the case where it ends up higher still triggers no return.

The clean-up itself also has weak spots. The finally block calls session.stopChanging first, so if that throws, the parameter transaction is never looked at and may stay open. It also calls stopChanging when startChanging was the call that failed, handing over a null identifier for a change that never began. A null check on the identifier would be the short fix for the latter, but I do not know that startChanging never legitimately returns null. A separate changeStarted flag, set once the call has returned, avoids relying on that.

The order matters too. The change is started first and the transaction is opened inside it, so unwinding should go the other way round: cancel the transaction if it is still open, return to the caller's state, then stop the change. On a successful move the transaction reference has already been cleared, so the visible sequence is the state change followed by stopChanging, which matches what the present lines do when they do restore.

Each of these steps has to run even if the one before it throws. Nested finally blocks would achieve that, but an exception leaving a finally block replaces the one already in flight, so a failing clean-up would hide the reason the move failed. A caller is much better served by the original cause than by a complaint about a transaction that could not be cancelled. I therefore put the steps into one private helper, closeMove, which guards each step separately and hands back the first failure it knows of.

That means the catch block can no longer call the ExceptionMap handler on the spot, since the handler probably throws its mapped exception from there. The catch block now only remembers the exception, the finally block runs closeMove, and the handler is called once after both. A failed move is still wrapped by ThrowableWrapper and passed to the same handler as before; it is merely passed on after the session has been tidied up.

One consequence deserves to be stated openly. If the move succeeds and only the clean-up fails, for example because stopChanging throws, that exception leaves the finally block raw today. With this design it goes through the ExceptionMap handler like every other failure of the edit. I think that is what an automation client should get, and it follows naturally from treating the clean-up as part of the operation. If a second clean-up step fails after an earlier failure, the second one is dropped in favour of the first.

I keep the finally block although the catch takes every System.Exception. The clean-up is what must not be skipped, and finally states that more firmly than code that merely follows the catch. The reporting, in contrast, belongs after it, because it may leave the method.

The rejection of transforms with shear or scale stays outside all of this. It happens before the change is started or a transaction opened, so there is nothing to unwind, and its custom exception continues to leave the method directly. The cast that obtains designSession also sits before the try and needs no clean-up. Nothing changes in the constructor either, which matters because the part session creates these wrappers itself.

Tests should use a session double that records its calls. The central ones are a modification that throws with current state 7 and surface state 4, expecting state 7 to be current and the handler to see the modification's own exception, and a successful move with current state 4 and surface state 7, expecting state 4 afterwards. A move where both ids are equal and stay equal should make no setCurrentState call at all.

Beyond that I would pin down the clean-up: startChanging throws and stopChanging is never called; cancelling the transaction throws and the state is still restored and the change still stopped; stopChanging throws after a failed move and the first exception is the one reported. What still has to be checked against the real engineering session is that an earlier state can be made current right after a later one has been modified. The existing code already moves in both directions before an edit, so I expect this to hold.

@@ -5,7 +5,9 @@
  * return null or do nothing when it is not. Faces, edges and vertices are read from the surface
  * body of the owning design's active configuration. They are wrapped in collection objects that
  * share this wrapper's root and session. Edits run as engineering-session operations, and failures
- * are wrapped as Java throwables and passed to the shared ExceptionMap handler.
+ * are wrapped as Java throwables and passed to the shared ExceptionMap handler. Moving a surface can
+ * make another design state current for the length of the edit. The state the caller had current is
+ * put back afterwards, whether the move succeeds or fails.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the surface by a rigid transform. Afterwards the caller's current state is made
+        /// current again, a parameter transaction that is still open is cancelled, and a change that
+        /// was started is stopped. This also happens when the move fails, and the first failure is
+        /// the one that is reported.
+        /// </summary>
         public virtual void set_Transform(ValreVo.IADTransformation transform)
         {
             // The argument must be a RenvonixTransformation, because its TransformXYZ is taken out
@@ -170,11 +178,20 @@
             IParameterTransaction paramTransaction = default(IParameterTransaction);
             IDesignSession designSession = (IDesignSession)session.getEngineeringSession();
             Object changeIdentifier = default(Object);
+            // Tells a change that was really started from a startChanging call that failed.
+            bool changeStarted = false;
+            // The caller's current state, held from the moment the edit is about to leave it. It
+            // stays null as long as there is nothing to go back to.
+            IDesignState stateToRestore = default(IDesignState);
+            // The first thing that went wrong, in the edit itself or in the clean-up after it.
+            System.Exception failure = default(System.Exception);
             try {
                 // startChanging and the parameter transaction bracket the edit. The finally block
-                // always calls stopChanging with the returned identifier, and it cancels the
-                // transaction if it is still held and open.
+                // cancels the transaction if it is still held and open, goes back to the caller's
+                // state, and calls stopChanging with the returned identifier if the change was
+                // started.
                 changeIdentifier = session.startChanging();
+                changeStarted = true;
                 paramTransaction = designSession.openParameterTransaction();
                 TransformXYZ currentTransform = surface.getTransform();
                 // The new transform is composed onto the existing one, not substituted. With a
@@ -194,6 +211,9 @@
                 if (surface.getStateID() != curStateID) {
                     IDesignState state = designSession.getWorkspace().getOwnedDesign().getStateForID(surface.getStateID()
                         );
+                    // Noted before the switch, so that the caller's state is asked for again even
+                    // when the switch itself throws.
+                    stateToRestore = currentState;
                     designSession.setCurrentState(state);
                 }
                 // The change is recorded under the surface's name. The last argument tells the
@@ -205,23 +225,24 @@
                 // cancelling the transaction. If anything throws before this point, finally still
                 // sees it set and cancels it when it is open.
                 paramTransaction = default(IParameterTransaction);
-                // The surface's state id is read again after the edit. Continuing the example, if
-                // the original current id 7 is greater than it, state 7 is made current again,
-                // restoring the caller's current state.
+                // After a switch the caller's state is already noted, whether it is earlier or
+                // later than the surface's state. Without a switch the surface's state id is read
+                // again, because modifyCurrentState may have left the surface in an earlier state
+                // than the caller's. The return itself is made by closeMove.
                 int surfaceStateID = surface.getStateID();
-                if (curStateID > surfaceStateID) designSession.setCurrentState(currentState
-                    );
+                if (curStateID > surfaceStateID) stateToRestore = currentState;
             } catch (System.Exception e) {
-                java.lang.Throwable throwable = ThrowableWrapper.wrapThrowable(e);
-                ExceptionMap.getSingleton().handleException(throwable);
+                // Only remembered here. The handler is called after the clean-up, so that a
+                // failing clean-up step cannot take the place of this exception.
+                failure = e;
             }
              finally {
-                session.stopChanging(changeIdentifier);
-                if (paramTransaction != null) {
-                    if (paramTransaction.isOpen())
-                        designSession.cancelParameterTransaction();
-                    paramTransaction = default(IParameterTransaction);
-                }
+                failure = closeMove(designSession, paramTransaction, stateToRestore, changeStarted,
+                    changeIdentifier, failure);
+            }
+            if (failure != null) {
+                java.lang.Throwable throwable = ThrowableWrapper.wrapThrowable(failure);
+                ExceptionMap.getSingleton().handleException(throwable);
             }
         }
 
@@ -262,6 +283,43 @@
         public virtual bool isObjectValid()
         {
             return session.isObjectValid(this);
+        }
+
+        /// <summary>
+        /// Unwinds what set_Transform has set up, in the reverse order of its making. Every step is
+        /// tried even when an earlier one throws. The result is the failure to report: the one
+        /// passed in if there is one, otherwise the first one met here, or null if all went well.
+        /// </summary>
+        private System.Exception closeMove(IDesignSession designSession, IParameterTransaction paramTransaction,
+            IDesignState stateToRestore, bool changeStarted, Object changeIdentifier, System.Exception failure
+            )
+        {
+            System.Exception firstFailure = failure;
+            try {
+                // A transaction is still held here only if the edit did not get through
+                // modifyCurrentState.
+                if (paramTransaction != null && paramTransaction.isOpen())
+                    designSession.cancelParameterTransaction();
+            } catch (System.Exception e) {
+                if (firstFailure == null) firstFailure = e;
+            }
+            try {
+                // Example: with caller state 7 and surface state 4, state 7 becomes current again.
+                // With caller state 4 and surface state 7 it is state 4.
+                if (stateToRestore != null)
+                    designSession.setCurrentState(stateToRestore);
+            } catch (System.Exception e) {
+                if (firstFailure == null) firstFailure = e;
+            }
+            try {
+                // The change is stopped last, so that it also covers the return to the caller's
+                // state.
+                if (changeStarted)
+                    session.stopChanging(changeIdentifier);
+            } catch (System.Exception e) {
+                if (firstFailure == null) firstFailure = e;
+            }
+            return firstFailure;
         }
 
         #region MemberwiseClone - VJ# generated code
